Playtime and Runtime on Markup can come out longer than the material they describe. A negative roll-in or roll-out mark is subtracted as it stands, so it adds samples to Playtime, and negative start marks stretch Runtime the same way. Very large marks can also give a positive length where 0 is due. Neither value may ever grow because of a mark: a negative mark should count as 0 in both, and marks that exceed the size should always give 0. Marks themselves must still be stored and read back unchanged, and results for ordinary marks must stay the same.

Playtime starts from _SmplTotalSize, subtracts the sum of the ID_ROLL_IN and ID_ROLL_OUT marks and raises a negative result to 0. Runtime does the same from Playtime with ID_START_THIS and ID_START_NEXT. Both guard the lower end only. Nothing holds the upper end, and nothing looks at the sign of a mark, so the idea that a mark takes something off the size is assumed rather than enforced.

The assumption is weak, because SetMark writes whatever int it is given. The importer computes several marks as differences, such as a vocal start minus a start offset, and a difference can fall below zero. Those particular marks are intro and outro ones, which these two properties do not read, but they show that a negative value is a normal thing for this class to hold. The roll and start marks pass through the same unchecked setter.

Take a total of 1000 with ID_ROLL_IN at -100 and ID_ROLL_OUT at 50. The present getter sums the marks to -50, and 1000 minus -50 gives a Playtime of 1050, which is 50 samples more than exist. With negative marks counted as 0, only the 50 comes off and Playtime is 950. The same slip in Runtime is worse when the roll marks already use up everything: Playtime is 0, yet an ID_START_THIS of -20 with ID_START_NEXT at 0 yields a Runtime of 20. It should be 0.

The second cause is the int arithmetic. With a total of 1000 and both roll marks at 2000000000, the sum wraps to -294967296 in the default unchecked context, and subtracting that gives 294968296. The result is positive, so the clamp does not notice. Such marks are nonsense as audio positions, but damaged data is exactly where the clamp ought to help. If I carry the running value in a long, it reaches -3999999000 and the clamp correctly returns 0.

I considered rejecting or clamping negatives in SetMark, which would keep them out altogether. That changes what GetMark hands back, and other code depends on the raw marks: the block scheduler subtracts ID_INTRO_1 and ID_OUTRO from the total itself, and the importer can store a negative ID_INTRO_1. Silently turning that into 0 would shift a result that nobody asked to change, and throwing would break an import that works now. So the setter stays permissive and the correction belongs where the lengths are derived.

Capping the final result at the total is another option, but it only hides part of the error. In the first example a cap would return 1000, as if the 50 samples of roll-out did not matter. Judging each mark on its own gives the right 950, and the upper limit then follows by itself, since only zero or more is ever taken away.

Both getters need the same two corrections, so I want one private helper that takes a size and two labels, with a smaller one that yields how much a single mark takes off. SubtractMarks works in long, clamps at 0 and casts back to int. The cast is safe: the value never exceeds the size it started from, and it is at least 0 after the clamp. Runtime keeps starting from Playtime, so the order of the two steps and the inner clamp remain as they are.

For marks that are zero or positive and of sensible size nothing moves. The documented example of 1000 with marks 100 and 50 still gives 850, and start marks of 20 and 30 still bring that to 800. A negative total still gives 0. The importer reads Playtime on a new Markup, apparently before it sets the roll marks, so it should still get the plain total. The caption manager does its own subtraction through GetMark and is not affected.

The comments have to follow. The summaries of Playtime and Runtime should say that a negative mark counts as 0, and GetMark and SetMark should say that the stored value is returned and kept untouched, otherwise a reader may expect the two views to agree. One point still has to be checked with whoever fills the marks: if a negative start mark is deliberately meant as a start before the roll-in point, Runtime will no longer include that stretch. I think that is right for a planned duration, since Runtime is defined as something subtracted from Playtime.

A test should pin the two documented examples, the 950 case, the Runtime case that must be 0, and the pair of 2000000000 marks. It should also set a mark to -100 and read -100 back, so that nobody later moves the clamp into the setter. A case with one negative and one positive start mark is worth having too, because it separates counting each mark on its own from merely capping the end result.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Label positions and sizes are stored in samples; SamplingFrequency converts them to time.
+    /// Marks are kept exactly as they are set. In the derived sizes (Playtime, Runtime) a mark
+    /// can only take samples off: a negative mark counts as 0 there.
     /// </summary>
     public class Markup
     {
@@ -61,17 +63,14 @@
 
         /// <summary>
         /// Total samples minus the roll-in and roll-out marks, clamped at 0. For example, 1000
-        /// total with marks 100 and 50 gives 850.
+        /// total with marks 100 and 50 gives 850. A negative mark counts as 0, so marks -100
+        /// and 50 give 950.
         /// </summary>
         public int Playtime
         {
             get
             {
-                int t = _SmplTotalSize;
-                t -= GetMark(LabelId.ID_ROLL_IN) + GetMark(LabelId.ID_ROLL_OUT);
-                if (t < 0)
-                    t = 0;
-                return t;
+                return SubtractMarks(_SmplTotalSize, LabelId.ID_ROLL_IN, LabelId.ID_ROLL_OUT);
             }
         }
 
@@ -81,28 +80,54 @@
         public int Runtime
         {
             // Subtracts the start marks from Playtime and clamps at 0, e.g. 850 - (20 + 30) = 800.
+            // A negative start mark counts as 0, so Runtime is never longer than Playtime.
             get
             {
-                int t = Playtime;
-                t -= GetMark(LabelId.ID_START_THIS) + GetMark(LabelId.ID_START_NEXT);
-                if (t < 0)
-                    t = 0;
-                return t;
+                return SubtractMarks(Playtime, LabelId.ID_START_THIS, LabelId.ID_START_NEXT);
             }
         }
 
         /// <summary>
         /// The index must be below ID_COUNT; ID_COUNT itself throws IndexOutOfRangeException.
+        /// Returns the mark as it was set, which may be negative.
         /// </summary>
         public int GetMark(Markup.LabelId index)
         {
             return Labels[(int)index];
         }
 
+        /// <summary>
+        /// Stores the value unchanged, negative values included; see GetMark for the index.
+        /// </summary>
         public void SetMark(Markup.LabelId index, int value)
         {
             Labels[(int)index] = value;
         }
+
+        /// <summary>
+        /// Size that is left after both marks are taken off, clamped at 0.
+        /// </summary>
+        int SubtractMarks(int size, LabelId first, LabelId second)
+        {
+            // Two large marks together can leave the int range, so count in long.
+            long t = size;
+            t -= GetCutSize(first);
+            t -= GetCutSize(second);
+            if (t < 0)
+                t = 0;
+            return (int)t;
+        }
+
+        /// <summary>
+        /// Samples that the mark takes off a size; 0 for a negative mark.
+        /// </summary>
+        int GetCutSize(LabelId index)
+        {
+            int value = GetMark(index);
+            if (value < 0)
+                value = 0;
+            return value;
+        }
     }
 
 }
